Finishing a game with a score that makes the table costs more than it should, and can record a wrong date. The insertion walks up the table one slot at a time, comparing and copying three parallel arrays entry by entry. It then builds the date by reading the system clock three separate times and concatenating boxed integers. Each clock read converts to local time, and reads that straddle midnight could mix two days in one date. The update should find its slot once, move the lower entries in one step and read the clock once. The resulting table and date text must stay exactly as they are today.

The game-over screen asks `WasHighScore` first and then calls `UpdateHighScore` with the same points and the name the player typed. `UpdateHighScore` guards again with `WasHighScore`, so it only proceeds when the score strictly beats `kills[size-1]`. It then runs a loop from `i = size - 2` down to `-1`. While `kills[i] < score` it copies slot `i` into `i + 1` in all three arrays. Otherwise it writes the new kills, name and date into `i + 1` and breaks. When `i` reaches `-1` it skips the comparison and writes into slot 0.

This does the right thing, but it mixes two jobs in every iteration: deciding where the entry belongs and moving the entries below it. Every shifted slot costs a bounds-checked comparison plus three separate element copies. The `i != - 1` test, whose only purpose is to stop the loop from indexing `kills[-1]`, is also evaluated on every pass. The larger waste is the date. `DateTime.Today` is read three times in one expression. Each read goes through `DateTime.Now` and a local time zone conversion. The string is then assembled by concatenating `""` with boxed ints. Besides the cost, three clock reads are not atomic. A game that ends exactly at midnight could take the day from one date and the month or year from the next.

I want to separate the two jobs. The first job becomes a small private helper that returns the slot the new entry takes. The table is kept in descending order because initialisation fills every slot with -1 and insertion is the only other writer. That slot is the first index whose kills are strictly below the score. Scanning from the top and returning on the first `kills[i] < score` gives exactly the position the old loop reached from the bottom. Equal scores are skipped, because `<` is strict, so a newcomer still lands below existing entries with the same kills. Since `UpdateHighScore` has already checked `score > kills[size-1]`, the scan always stops at or before `size - 1`. I still return `size - 1` as a fallback after the loop, so the method always yields a valid index.

For the move, `Array.Copy` on each of the three arrays shifts `size - 1 - index` elements from `index` to `index + 1`. `Array.Copy` is documented to handle overlapping source and destination ranges within the same array correctly, as if it went through a temporary buffer. So the last entry simply falls off, just as the old `kills[i + 1] = kills[i]` chain dropped it. When the index is already the last slot, the count is zero and I skip the copies entirely.

The date moves into a second private helper that reads `DateTime.Today` once into a local. It formats the result with `string.Concat` over the day, a dot, the month, a dot and the year. Each number goes through `ToString()`. That is exactly what the old concatenation did implicitly, using the same current culture, so the text keeps its day.month.year shape without zero padding. I considered a format string such as "d.M.yyyy". "yyyy" pads years below 1000 and would tie the output to the date formatter's rules rather than plain integer text. Calling `ToString()` on the three numbers keeps the output the same as before. The dates array is part of the serialized object, so its content must not change shape.

I am deliberately not adding a field such as a cached count of filled slots. The class is `[Serializable]`, and the high score menu probably persists it with a formatter that reads fields by name. A new field would change the stored format and could break loading existing save data. Everything new is a method or a local, so the serialized state stays `size`, `names`, `dates` and `kills` exactly as now.

Two examples check that nothing observable moves. With kills [9,7,5,3,1] and a score of 6, the old loop shifts 3 and then 5 downward. It stops at `kills[1] = 7`, which is not below 6, and writes into slot 2, giving [9,7,6,5,3]. The new scan returns 2, because 9 and 7 are not below 6 and 5 is. Two elements move from index 2, and 6 goes into slot 2, giving the same [9,7,6,5,3]. With the same starting table and a score of 5, the old loop shifts only the 3 and writes into slot 3. The new scan passes 9, 7 and the equal 5 and stops at index 3. It moves one element and writes slot 3, so the names become k9, k7, k5, new, k3 and the kills 9, 7, 5, 5, 3, as the existing test expects.

The empty table also has to behave. After construction every slot holds kills of -1 and null name and date. A first score of 0 beats -1, the scan stops at index 0, four placeholder slots shift down and slot 0 gets the entry. This matches the old path, where the loop shifted every -1 and wrote at `i + 1 = 0` once `i` hit -1. A score of 2 against [9,7,5,5,3] returns early from `WasHighScore`, exactly as now. The date string of a new entry is still built from today's day, month and year, now read from one instant.

The comment above the loop describes the old bottom-up walk and the role of `i` reaching -1. It would become false, so I rewrite it to describe the slot search and the block shift. I keep its worked example. The note about equal scores moves into the helper, where the strict comparison now lives. The comment about date format moves with the date code. The public surface stays untouched: `Size`, `Name`, `Date`, `Kill`, `UpdateHighScore` and `WasHighScore` keep their signatures and results.

A test should pin down insertion at the top, in the middle, at the last slot and between equal scores, and compare all three arrays. The existing [9,7,5,3,1] plus 5 case covers equal scores and the middle. Adding a score above 9 would exercise the full four-element shift. A score that lands exactly in the last slot would exercise the zero-length move. The date should still match the day.month.year text of the current date.

@@ -98,37 +98,49 @@
 
 
         /// <summary>
+        /// Finds the slot a new score takes: the first entry whose kills are below it
+        /// </summary>
+        /// <param name="score">kill count at the end of the game</param>
+        /// <returns>the position the score is inserted at</returns>
+        private int FindInsertIndex(int score)
+        {
+            // The table is kept in descending order. An equal score is passed over, so a new entry
+            // goes below existing entries with the same kills.
+            for (int i = 0; i < size; i++)
+            {
+                if (kills[i] < score)
+                {
+                    return i;
+                }
+            }
+            return size - 1;
+        }
+
+
+        /// <summary>
         /// Called when a game has ended to compare to the saved scores
         /// </summary>
         /// <param name="score">kill count at the end of the game</param>
         /// <param name="name">name of the player</param>
         public void UpdateHighScore(int score, String name)
         {
-            // This inserts from the bottom. It walks from the fourth slot upward, shifting lower
-            // scores down one place; the fifth entry falls off. When i reaches -1, the new score
-            // takes the top. With kills [9,7,5,3,1] and score 6, 5 and 3 move down, 1 is dropped,
-            // and the result is [9,7,6,5,3]. A score that does not beat the fifth changes nothing.
+            // This finds the slot of the new score first, then shifts every entry from that slot
+            // down one place in a single block copy per array; the fifth entry falls off. With kills
+            // [9,7,5,3,1] and score 6 the slot is 2, so 5 and 3 move down, 1 is dropped, and the
+            // result is [9,7,6,5,3]. A score that does not beat the fifth changes nothing.
             if (!WasHighScore(score))
                 return;
-            for (int i = size - 2; i >= -1; i--)
+            int index = FindInsertIndex(score);
+            int moved = size - 1 - index;
+            if (moved > 0) // Array.Copy handles the overlapping ranges within one array correctly
             {
-                // An equal score is not shifted, so a new entry goes below existing entries with
-                // the same kills.
-                if (i != - 1 && kills[i] < score) // moves score down if the nth-index is below the given score
-                {
-                    kills[i + 1] = kills[i];
-                    names[i + 1] = names[i];
-                    dates[i + 1] = dates[i];
-                }
-                else // sets the score to its rightful place if nth-score is heigher than the given
-                {
-                    kills[i + 1] = score;
-                    names[i + 1] = name;
-                    // The date is stored as day.month.year without zero padding.
-                    dates[i + 1] = "" + DateTime.Today.Day + "." + DateTime.Today.Month + "." + DateTime.Today.Year;
-                    break;
-                }
+                Array.Copy(kills, index, kills, index + 1, moved);
+                Array.Copy(names, index, names, index + 1, moved);
+                Array.Copy(dates, index, dates, index + 1, moved);
             }
+            kills[index] = score;
+            names[index] = name;
+            dates[index] = TodayAsString();
         }
 
 
@@ -142,5 +154,17 @@
             // The comparison is strict, so a score that only ties fifth place does not count.
             return score > kills[size-1];
         }
+
+
+        /// <summary>
+        /// Today's date as stored with a score
+        /// </summary>
+        /// <returns>the date as day.month.year without zero padding</returns>
+        private static string TodayAsString()
+        {
+            // The clock is read once, so day, month and year always come from the same instant.
+            DateTime today = DateTime.Today;
+            return string.Concat(today.Day.ToString(), ".", today.Month.ToString(), ".", today.Year.ToString());
+        }
     }
 }
